The launch tests only ever cover a first launch followed by one reopen. The steps that simulate reopening the game are written out inline in that single test. Nothing checks that a third launch still counts the open. Nothing checks that reopening the game leaves the first-run values alone: the unlocked cars, the coins, the level and the finished tutorial. I'd like reopening the game to be easy to repeat inside these tests, plus a case that launches three times on one prefs file. That case should confirm that the count keeps climbing and that the stored first-run values survive.

Today the first launch test points the player at a temporary prefs file and launches. It checks the scene order Splash, start, Loading, CityGame and the stored defaults. It then ends the tutorial by moving car1 to the origin and waiting 1.2 s. After that it simulates a reopen with six inline statements: Player.Reset(), Scenes.Register(), setting Player.PrefsFile back to the same file, writing "dayover" as 0 and "timestart" as the current Unix time, then Launch(). The only checks after that reopen are that the scene is "Menu" and that appopencount is 2.

That leaves two gaps. The first is the count. Going from 1 to 2 fits an increment, but it also fits a launch that simply writes 2 whenever the tutorial is already finished. Only a third launch tells those two apart. The second gap is the first-run defaults. The test asserts Unlockcar1 "true", Unlockcar2 "false", 500 coins and level 1 right after the first launch, but never looks at them again. If a later launch ran the first-run branch again, or reset coins or level, nothing here would notice. That is exactly the kind of regression a player feels: coins going back to 500, or level 1 coming back after progress.

To write such a case without copying the six reopen statements a second time, I pull them into a private helper on the StartTests class, Relaunch(string file). Its body repeats the same statements in the same order. That order matters: the prefs file is assigned before "dayover" and "timestart" are written, so those writes land in the relaunched player's prefs just as they do now. Ending the tutorial is the other repeated step, so it becomes FinishTutorial(), holding the same Do("move car1 0 0 0") and Player.Wait(1.2f).

I considered putting these helpers on GameTest, since Launch() and OpenMenu() come from there. I keep them local instead. Only the launch tests share a prefs file across launches; the menu, ad and loading tests each start fresh and never reopen. A helper on the base class would suggest a use those classes do not have. The helpers also do not change what the base constructor does.

The existing test keeps every assertion. Its middle now reads FinishTutorial() followed by the tutorialmode check, then Relaunch(file) followed by the "Menu" and count-of-2 checks. The comments shrink to match. The tutorial comment keeps only its point, that ending the tutorial saves the mode as "true", because the car move and the wait now live in the helper's summary. The reopen comment no longer talks about repeating the constructor's steps, since the helper's summary says that, but it still explains why the same file makes this a second launch. File.Delete(file) stays last, as before. I do not wrap the body in try/finally, because that would re-indent every line of the test for a point that is not the subject here.

The new case, EachLaterLaunchCountsTheOpenAndKeepsTheFirstRunValues, takes its own temporary file and launches once. It finishes the tutorial and then relaunches twice, asserting "Menu" after each reopen. It then checks that appopencount is 3, that tutorialmode is still "true", and that Unlockcar1, Unlockcar2, TotalCoins and levelnumber still hold "true", "false", 500 and 1. It deletes its file at the end.

Concretely, before this work the richest sequence in the file is launch, finish, reopen, ending at appopencount 2 and scene "Menu". With the new case the sequence is launch, finish, reopen, reopen. The expected values are a scene of "Menu" twice and appopencount 3. The keys then read Unlockcar1 "true", Unlockcar2 "false", TotalCoins 500 and levelnumber 1, which are the same values the first launch stored. If a later launch overwrote the defaults, coins or level would still read the defaults here. A deliberately altered value would need a way to change progress through Do, and I have none in this file. So the case pins down "not reset to something else" rather than "not reset to the defaults". That is honest about its reach.

There are edge cases to think through. The "dayover" and "timestart" writes are probably there to keep a day-based reward from firing on launch. Since Relaunch repeats them each time, a coin bonus should not show up between launches and break the 500 check. That assumption rests on the base constructor doing the same and still has to be confirmed by running the case. The tutorial has to be finished before the first reopen. Otherwise a reopen might send the player back into the tutorial city instead of the menu, and the "Menu" checks would be testing something else. Each test uses its own temporary file, so the two launch tests cannot see each other's prefs even if xUnit runs them in parallel in separate class instances.

The header comment at the top says the launch test points the player at one prefs file so "a second, simulated launch" reads what the first saved. With two launch tests and a third launch, that is no longer accurate. It now speaks of the launch tests and of each later, simulated launch reading what the earlier ones saved. The rest of the header is unchanged.

Nothing outside StartTests changes. MenuAdTests, AdTests and LoadingTests keep their bodies. No production name is renamed. The only new names are the two private helpers and the new test method, none of which other files could be relying on.

@@ -1,8 +1,8 @@
 /*
  * Checks the launch order and first-run defaults, the configured menu ad, the choice between ad
  * services and the loading screen's timing. Each class starts fresh from the base constructor. The
- * launch test also points the player at one temporary prefs file, so a second, simulated launch
- * reads what the first one saved. The other tests read the defaults a first launch stores, such as
+ * launch tests also point the player at one temporary prefs file, so each later, simulated launch
+ * reads what the earlier ones saved. The other tests read the defaults a first launch stores, such as
  * the coin total and the ad configuration.
  */
 using System.IO;
@@ -12,6 +12,29 @@
 
 public class StartTests : GameTest
 {
+	/// <summary>
+	/// Repeats the base constructor's steps against the same prefs file and launches again, as a
+	/// player reopening the game would.
+	/// </summary>
+	void Relaunch(string file)
+	{
+		Player.Reset();
+		Scenes.Register();
+		Player.PrefsFile = file;
+		PlayerPrefs.SetInt("dayover", 0);
+		PlayerPrefs.SetInt("timestart", (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		Launch();
+	}
+
+	/// <summary>
+	/// Moves car1 to the origin and waits 1.2 s, which ends the tutorial.
+	/// </summary>
+	void FinishTutorial()
+	{
+		Do("move car1 0 0 0");
+		Player.Wait(1.2f);
+	}
+
 	[Fact]
 	public void FirstLaunchPlaysTheTutorialAndALaterOneOpensTheMenu()
 	{
@@ -30,22 +53,37 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.Quality));
 		Assert.Equal("true", PlayerPrefs.GetString(GameEnum.Soundon));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnum.appopencount));
-		// Moving car1 to the origin and waiting 1.2 s ends the tutorial, which saves the mode as
-		// "true".
-		Do("move car1 0 0 0");
-		Player.Wait(1.2f);
+		// Ending the tutorial saves the mode as "true".
+		FinishTutorial();
 		Assert.Equal("true", PlayerPrefs.GetString(GameEnum.tutorialmode));
 
-		// Repeating the constructor's steps and reusing the same file makes this a second launch.
-		// That launch opens the menu and raises the open count to 2.
-		Player.Reset();
-		Scenes.Register();
-		Player.PrefsFile = file;
-		PlayerPrefs.SetInt("dayover", 0);
-		PlayerPrefs.SetInt("timestart", (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-		Launch();
+		// Reusing the same file makes this a second launch. That launch opens the menu and raises
+		// the open count to 2.
+		Relaunch(file);
 		Assert.Equal("Menu", Player.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.appopencount));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void EachLaterLaunchCountsTheOpenAndKeepsTheFirstRunValues()
+	{
+		string file = Path.GetTempFileName();
+		Player.PrefsFile = file;
+		Launch();
+		FinishTutorial();
+		// Two more launches on the same file open the menu each time and raise the open count to
+		// 3, while the tutorial mode and the values the first launch stored stay as they were.
+		Relaunch(file);
+		Assert.Equal("Menu", Player.Scene);
+		Relaunch(file);
+		Assert.Equal("Menu", Player.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt(GameEnum.appopencount));
+		Assert.Equal("true", PlayerPrefs.GetString(GameEnum.tutorialmode));
+		Assert.Equal("true", PlayerPrefs.GetString("Unlockcar1"));
+		Assert.Equal("false", PlayerPrefs.GetString("Unlockcar2"));
+		Assert.Equal(500, PlayerPrefs.GetInt(GameEnum.TotalCoins));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnum.levelnumber));
 		File.Delete(file);
 	}
 }
